When a guild temple reward is received successfully but the reply arrives while the player is outside the main city, or while there is no temple window, the success popup is skipped and never appears later. The player gets no confirmation, and the guild manager part of the result is lost.

The popup should appear once, the next time the temple window is open in the main city and receives a temple reply. A result must not play on a temple window that is not open. It should be forgotten if the receive type stops being 2. A popup that can show immediately should still do so.

SetGuildTempleCanReceive does two kinds of work. It stores the receive type in HKGuildNetData unconditionally, and then, only when CommonTools.IsInMainCity() is true, it refreshes the UI. The success popup sits at the very end of that second part: it needs the main city, a non-null temple window, _receiveBack set and _receiveType equal to 2. If the scene or the window is wrong at that instant, the popup is skipped, and _receiveBack and _guildManagerReceived vanish with the call.

That treats two different sorts of information alike. The receive type is state, so a window can pick it up later from HKGuildNetData. The success result is an event that comes with one reply, and nothing keeps it. A player who claims and then changes scene before the answer arrives ends up with type 2 stored and no confirmation, and whatever ShowReceiveSuccess conveys through its flag is gone for good.

Take a reply with type 2, _receiveBack true and _guildManagerReceived true, arriving outside the main city. Under the present lines guildTempleReceiveType becomes 2 and the method ends; opening the temple window afterwards runs SetData and nothing more from this class. Under the new lines the same reply also leaves a held result carrying true. When the temple window is next open in the main city and its data arrives, SetData runs, then ShowReceiveSuccess(true), and the held result is cleared so it cannot play again.

The place to hold it is beside the existing write of the receive type, before the scene check, because that is the one point every reply passes through. Delivery then goes through a single method used by both setters. HKUIGuildTempleWindow itself calls RequestGuildTempleWin, so the reply that reaches SetGuildTempleWin is a natural moment to deliver something left over: the window has just been given its data. I prefer that to simply removing the main city condition around the popup, since that would put UI into scenes where this code deliberately leaves it alone, and it would still lose the result when there is no window.

Delivery also asks whether the temple window is open. GetWindow with false can probably return an instance that exists but is closed, and a non-null check alone would then spend the popup on something the player cannot see. That would be the same loss in another form, and worse now that the held result is cleared on delivery. So an instance that is not open still gets SetReceiveType as today, but the popup waits. This is a deliberate difference from the present non-null test. I still have to check that IsOpen already reports true by the time the temple data reply lands; since that reply answers a network request, it probably does.

A held result must not outlive its meaning. If a later reply carries another type, say 1, the held result is dropped there and then, so a subsequent plain type 2 reply cannot revive an old popup. Delivery also compares the stored guildTempleReceiveType with 2, because other code may write that field, perhaps on a daily reset or a change of character. If the value has moved on, the result is discarded rather than shown. A switch between two characters that both sit at type 2 is the remaining case worth checking by hand, as the held values are static.

A type 2 reply with _receiveBack false needs care. It is not a success, so it must not create a held result, but neither does it contradict one that is waiting. If a player claims twice from outside the city, the first reply may succeed and the second may come back without the success flag; wiping on the second would bring the original problem back. So such a reply leaves the held result in place, and if the window is open in the main city by then, it delivers it. For the same reason I do not clear anything when a new reward request is sent.

The immediate path keeps its order. With the window open in the main city, a successful type 2 reply stores the type, runs SetReceiveType on the window and then shows the popup with the same flag as before, all within the same call. Public signatures and the messages sent stay as they are. Two comments do need to change: the one saying that only the stored receive type changes in other scenes would become false, and the one about the popup's conditions has to describe the new arrangement.

Tests should pin down the held case first: success outside the main city, then temple data with the window open in the city, giving exactly one popup with the right flag, and none on a second data reply. Next come the dropped case, with type 1 between the success and the window opening, and the existing but closed window, which should show nothing until it is open. A success with the window already open should show its popup at once, and type 2 without the success flag and with nothing waiting should show none.

@@ -3,7 +3,8 @@
  * two parser classes read the replies and pass them to the HKRequestGuildManager setters, which
  * update the temple window, the guild main window's red mark and the stored receive type. The
  * receive type is written to HKGuildNetData before any scene check, so it is kept even when no UI
- * is refreshed.
+ * is refreshed. A successful receive result is held the same way, until the temple window is open in
+ * the main city and can show the success popup.
  */
 using VelbeLio;
 using UnityEngine;
@@ -37,6 +38,14 @@
 }
 public class HKRequestGuildManager
 {
+	// Receive type that goes with a successful receive.
+	private const int ReceivedType = 2;
+
+	// A successful receive whose popup has not been shown yet, and the flag to show it with.
+	private static bool hasPendingReceiveSuccess = false;
+
+	private static bool pendingGuildManagerReceived = false;
+
 	public static void RequestGuildTempleWin()
 	{
 		HKRequestManager.getInstance().SendParams(109808, new object[0]);
@@ -53,14 +62,27 @@
 		if (null != window)
 		{
 			window.SetData(_guildId, _playerAvtarVo);
+			// A receive result may have arrived while this window could not show it.
+			ShowPendingReceiveSuccess(window);
 		}
 	}
 
 	public static void SetGuildTempleCanReceive(int _receiveType, bool _receiveBack, bool _guildManagerReceived)
 	{
 		HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance().guildTempleReceiveType = _receiveType;
+		// The success popup needs both a true receive-back flag and receive type 2. Type 2 without
+		// the flag leaves a waiting result alone; any other type makes it out of date.
+		if (_receiveType != ReceivedType)
+		{
+			hasPendingReceiveSuccess = false;
+		}
+		else if (_receiveBack)
+		{
+			hasPendingReceiveSuccess = true;
+			pendingGuildManagerReceived = _guildManagerReceived;
+		}
 		// Red-mark checks and window updates happen only in the main city; in any other scene only
-		// the stored receive type changes.
+		// the stored receive type and the pending result change.
 		if (CommonTools.IsInMainCity())
 		{
 			HKSingletonMonoBehaviour<HKGuildRedManager>.GetInstance().CheckGuild();
@@ -76,13 +98,29 @@
 			if (null != window2)
 			{
 				window2.SetReceiveType();
-				// The success popup needs both a true receive-back flag and receive type 2.
-				// SetReceiveType runs whenever the window exists.
-				if (_receiveBack && _receiveType == 2)
-				{
-					window2.ShowReceiveSuccess(_guildManagerReceived);
-				}
+				// SetReceiveType runs whenever the window exists; the popup also needs it open.
+				ShowPendingReceiveSuccess(window2);
 			}
 		}
 	}
+
+	// Shows the held success popup once. It stays held until the window is open in the main city.
+	private static void ShowPendingReceiveSuccess(HKUIGuildTempleWindow _window)
+	{
+		if (!hasPendingReceiveSuccess || !CommonTools.IsInMainCity())
+		{
+			return;
+		}
+		// The stored type may have been changed elsewhere since the result arrived.
+		if (HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance().guildTempleReceiveType != ReceivedType)
+		{
+			hasPendingReceiveSuccess = false;
+			return;
+		}
+		if (HKSingletonMonoBehaviour<HKUIManager>.GetInstance().IsOpen(HKUIDefine.WindowType.GuildTempleWindow))
+		{
+			hasPendingReceiveSuccess = false;
+			_window.ShowReceiveSuccess(pendingGuildManagerReceived);
+		}
+	}
 }
